The audit table housekeeping always deletes rows older than two months, and a caller has no say in it. That is too short for an audit trail that must be kept for a year, and needlessly long for a noisy table that only matters for a few weeks. Let callers state, per table, how many whole months of rows to keep, and let zero or a negative number mean that nothing is deleted. A missing table should still be created whatever the retention. Calls that pass only a table name must keep the two-month behaviour they have today.

CheckAuditTableExist takes only a table name. When the table exists, it runs a DELETE whose condition is inserted_date < now() - interval '2 month'. The period is a literal inside the SQL string, so every table that goes through this method gets the same retention. The header comment states the same fixed rule. Somebody who needs a year of history in one table cannot use this method for it at all, because merely checking that the table exists also removes everything past two months.

What is missing is a second input, the number of months to keep. I put it on a second overload, CheckAuditTableExist(string tablename, int retentionMonths), and let the one-argument method call it with a private constant of 2. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and would break any use of the method as a delegate taking one string. With an overload the old signature stays exactly as it is. The one thing that could notice is a reflection lookup by name alone, which would become ambiguous; I think that is unlikely, but it is worth a quick search.

I keep the unit as whole months, since the present rule is already expressed that way and PostgreSQL handles month arithmetic in the interval itself. A TimeSpan would look more general, but it has no notion of a month, so the default would have to become some number of days and the cutoff would shift slightly for existing callers. Computing a cutoff date in C# would also move the clock from the database server to the web machine, while inserted_date is compared with the server's now() today.

Zero and negative values need a decision, because the arithmetic would otherwise do something nasty. With 0 the condition becomes inserted_date < now(), which matches practically every row, and with -1 the cutoff lies a month in the future. Someone writing 0 most likely means no purge, so I treat anything at or below zero as keeping every row. Throwing an exception would be the other choice, but then there would be no way to ask only for the table's existence, which is a reasonable thing to want for a permanent trail.

Where that check sits matters. Folding it into the if (isexist) condition would send an existing table with no purge down the path for a missing one, which the header describes as creating the sequence and table, and creating a table that is already there would fail. So the check goes inside the isexist block, as an early return before the DELETE command is made. A table that does not exist never reaches it, so it is still created whatever the retention value. Returning there is safe, as leaving the method still disposes whatever the enclosing using blocks hold.

Two examples make the difference concrete. For CheckAuditTableExist("audit_log") on an existing table, the present lines produce DELETE FROM audit_log WHERE inserted_date < now() - interval '2 month' and the new lines produce exactly the same text, because the constant is 2. For a table that should hold a year, there is nothing to pass today and a row five months old is deleted; with CheckAuditTableExist("audit_log", 12) the interval reads '12 month' and that row survives. With 0 no DELETE is issued.

The number is concatenated into the SQL next to the table name. Since it is an int and positive by the time it gets there, it can only contribute digits, so a command parameter would add code without gaining anything. An absurdly large value would push the cutoff beyond the range of a PostgreSQL timestamp and surface as a database error. I leave that alone: it fails loudly and deletes nothing.

A test against a scratch database should pin down the boundary with rows of different ages: one month, three months and thirteen months. The one-argument call keeps only the first, 12 keeps the first two, and 0 and -1 keep all three. It should also call the new overload with 0 for a name that has no table yet and check that the table appears. The header comment has to change too, since its two-month statement becomes only the default.

@@ -1,9 +1,10 @@
 /*
- * Keeps a named table on the default database: when it exists, rows older than two months are
- * deleted; when it does not, a sequence and a table with an id, insert and update timestamps and a
- * jsonb data column are created. The name must look like a plain identifier, otherwise nothing
- * happens. The table name is matched case-insensitively against the connection's schema listing
- * before either branch runs.
+ * Keeps a named table on the default database: when it exists, rows older than the retention
+ * period are deleted; when it does not, a sequence and a table with an id, insert and update
+ * timestamps and a jsonb data column are created. The retention period is a number of whole
+ * months, two unless the caller states another; zero or a negative number keeps every row. The
+ * name must look like a plain identifier, otherwise nothing happens. The table name is matched
+ * case-insensitively against the connection's schema listing before either branch runs.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -14,7 +15,18 @@
 {
     public class Audit
     {
+        // Months of rows kept when the caller does not state a retention period.
+        private const int DefaultRetentionMonths = 2;
+
+        // Checks the table with the default retention period.
         public static void CheckAuditTableExist(string tablename) 
+        {
+            CheckAuditTableExist(tablename, DefaultRetentionMonths);
+        }
+
+        // Checks the table and keeps the given number of whole months of rows in it. Zero or a
+        // negative number turns the deletion off; a missing table is created in either case.
+        public static void CheckAuditTableExist(string tablename, int retentionMonths) 
         {
             // Only names of letters, digits and underscores, not starting with a digit, pass;
             // anything else returns silently because the name is spliced into SQL text.
@@ -42,11 +54,19 @@
                 }
                 if (isexist)
                 {
+                    // This check stays inside the branch for an existing table: joined to the
+                    // condition above, it would send a table without deletion to the create branch.
+                    if (retentionMonths <= 0)
+                    {
+                        return;
+                    }
                     using (var command = conn.CreateCommand()) 
                     {
                         // PostgreSQL interval syntax; rows whose inserted_date is within the last
-                        // two months are kept.
-                        command.CommandText = "DELETE FROM " + tablename + " WHERE inserted_date < now() - interval '2 month' ";
+                        // retentionMonths months are kept. The number is a positive int here, so
+                        // it adds only digits to the SQL text.
+                        command.CommandText = "DELETE FROM " + tablename
+                            + " WHERE inserted_date < now() - interval '" + retentionMonths + " month' ";
                         command.ExecuteNonQuery();
                     }
                 }
